The game can start a payment and never hear how it ended. A request with the wrong parameter, or one whose native call throws, is only logged, and an unreadable native result raises no event. The events that do arrive carry only the extra parameter, so listeners cannot tell which order they concern.

Every such case should end in a PaySuccess or PayFailed event carrying both order ids and the extra parameter. Details the native result omits should come from the order that was requested, but never by guessing between several. Unanswered orders are forgotten on logout. Callers of Pay should learn whether the native call went through.

The payment path has four points where information is lost, and they share one effect: the game asks for a payment and is left without a usable answer. I want to treat them as one piece of work, because fixing only one would still leave a screen waiting, or an event that nobody can match to an order.

The first point is the start of `_Pay`. When the parameter is null or is not a `StaticParam.CPayInfoParam`, the method logs an error and returns. A few lines further down, a missing order or role does produce a failure through `onPayFailed`, with `orderId` set to "-1" and `cpOrderId` set to "0" when there is no order. So the code already has a convention for a payment that never got placed, and the earlier branch simply does not follow it.

The second point is `Pay`. It returns nothing on null arguments and catches any exception from the native `pay` call, logging it. That catch is reasonable in itself, but the method is void, so `_Pay` cannot know that nothing was started. Wherever the native function is unavailable, the likely outcome is exactly that: an error in the log and no event.

The third point is the pair of string handlers, `OnPaySuccess` and `OnPayFailed`. Both parse the text and index the result with no protection. If the payload is empty or is not JSON, the parse either throws or gives something that cannot be indexed, and the handler stops before it reaches the typed method. The native side has given its verdict by choosing which handler to call, yet the game never learns it.

The fourth point is the typed pair, `onPaySuccess` and `onPayFailed`. They copy `extraParam` into the shared pay result and nothing else. With the payload {"cpOrderId":"c1","orderId":"o1","extraParam":"x"} the handler reads all three values, but only "x" reaches the event. The ids on the shared object are whatever they were before, which is worse than being plainly empty. Under the new lines the same payload gives an event with c1, o1 and x.

Protecting the parse alone would produce an event, but an empty one, and a success with no order attached is of little use. The component does see the order before it goes out, in `_Pay`, so it can remember what the native side was asked to do. I keep a small list of unanswered orders and use it to complete a result whose details are missing.

I store copies of the two useful fields, not the `OrderInfo` itself. The pay parameter is probably a shared object like the others this class uses, so holding on to its contents could let a later request rewrite an earlier order. `PayResult` already has the right fields, and its unplaced form, with "-1" as the `orderId`, is what has to be sent if the start fails. One record therefore serves both purposes and no new type is needed.

Matching needs care, since attaching a result to the wrong order is worse than leaving it blank. When the payload names a `cpOrderId`, only an order with that id is used. When it names none, I use the remembered order only if exactly one is outstanding. Suppose c1 with extras "x" is the only open order and an empty payload arrives at `OnPaySuccess`: today no event follows, and afterwards PaySuccess carries c1, an empty `orderId` and "x". If c1 and c2 are both open, the event still fires but its ids stay empty, because there is no honest way to choose.

Values the native side does supply always win. The remembered order fills a field only when the reported one is empty and the remembered one is not, so an empty `extraParam` does not turn into null merely because the order had no extras. I do not fill in `orderId` from the record, since the "-1" there means the order was not placed, and that would be false for a payment the native side has answered.

The order has to be recorded before the native call, in case the answer comes back during it. If `Pay` then reports that it did not go through, the record is removed and PayFailed is sent only if it was still there. That keeps a single request from ending twice when an answer arrived before the exception. Asking again with the same `cpOrderID` replaces the earlier record, so a retry does not make a lone order look like two.

I considered refusing a second payment while one is open, and decided against it. Nothing here guarantees that the native side always answers, and one lost answer would then block purchases for the rest of the session. Remembering without refusing has no such trap: the cost of a stale record is that a nameless result may stay unattributed.

Stale records should not outlive the account they belong to. `onLogoutSuccess` already clears the stored user, so it is the natural place to drop the list as well. I do not send PayFailed for the dropped orders, because their outcome is unknown and calling them failed could be wrong. A late answer that names its own order still goes through with whatever it carries.

For `Pay` I change the return type from void to bool. Code that calls it as a statement keeps compiling, and null arguments and caught exceptions are still handled inside. True only means the native call returned without throwing, not that anyone paid, and the comment has to say so. Two existing comments stop being true, the one about dropped parameters and the one about order ids not reaching the event, so they need rewriting too.

The tests worth having feed the string handlers directly and inspect the event. They should pin down a complete payload, an empty one with one open order, an empty one with two, and a payload whose id matches an order but whose `extraParam` is missing. For `_Pay`, a null parameter should give PayFailed with "0" and "-1", and a native call that throws should give exactly one PayFailed with the requested `cpOrderID` and extras. A last case should log out with an order open and check that an empty result afterwards picks nothing up.

@@ -6,10 +6,12 @@
  * Requests flow the other way: the component subscribes to the game's SDK events in Start and
  * calls the singleton, and several of the singleton's wrappers reach native code only on an iPhone
  * player. Login state is the singleton's stored user, set on login success and cleared on logout
- * or exit success.
+ * or exit success. Payments are remembered by the component from the request until the native
+ * answer, so that every payment event can name the order it belongs to.
  */
 using selrotor;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tower;
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// </summary>
     public class SnakedkCallbackiOS : MonoBehaviour
     {
+        /// <summary>
+        /// Orders handed to the native SDK that it has not answered yet, oldest first. Each entry
+        /// is a copy of the order's own id and extras, in the form used for an unplaced order.
+        /// </summary>
+        private readonly List<PayResult> m_pendingOrders = new List<PayResult>();
+
         /// <summary>
         /// 登录成功回调。
         /// </summary>
@@ -77,6 +85,9 @@
 
         public void onLogoutSuccess()
         {
+            // Unanswered orders belong to the account that is leaving; their outcome is unknown, so
+            // they are forgotten without an event.
+            m_pendingOrders.Clear();
             SelroToriOS.getInstance().UserInfo(null);
             Global.g_eventDispatcher.DispatchEvent(EEventID.LogoutSuccess, null);
         }
@@ -98,18 +109,26 @@
 
         public void onPaySuccess(PayResult payResult)
         {
+            Global.g_eventDispatcher.DispatchEvent(EEventID.PaySuccess, FillPayResultParam(payResult));
+        }
+
+        public void onPayFailed(PayResult payResult)
+        {
+            Global.g_eventDispatcher.DispatchEvent(EEventID.PayFailed, FillPayResultParam(payResult));
+        }
+
+        /// <summary>
+        /// Copies the order ids and extraParam into the shared pay result. All three are written
+        /// every time, so nothing from an earlier payment is left behind.
+        /// </summary>
+        private static StaticParam.CPayResultParam FillPayResultParam(PayResult payResult)
+        {
             StaticParam.CPayResultParam resultParam = StaticParam.sPayResultParam;
-            // Only extraParam is copied into the shared pay result; the order ids in payResult are
-            // not carried into the event.
-            resultParam.GetPayResult().extraParam = payResult.extraParam;
-            Global.g_eventDispatcher.DispatchEvent(EEventID.PaySuccess, resultParam);
-        }
-
-        public void onPayFailed(PayResult payResult)
-        {
-            StaticParam.CPayResultParam resultParam = StaticParam.sPayResultParam;
-            resultParam.GetPayResult().extraParam = payResult.extraParam;
-            Global.g_eventDispatcher.DispatchEvent(EEventID.PayFailed, resultParam);
+            PayResult shared = resultParam.GetPayResult();
+            shared.cpOrderId = payResult.cpOrderId;
+            shared.orderId = payResult.orderId;
+            shared.extraParam = payResult.extraParam;
+            return resultParam;
         }
 
         public void onExitSuccess()
@@ -173,26 +192,16 @@
 
         public void OnPaySuccess(string msg)
         {
-            // cpOrderId, orderId and extraParam are each read into a PayResult, e.g.
-            // {"cpOrderId":"c1","orderId":"o1","extraParam":"x"} gives c1, o1 and x.
-            SimpleJSON.JSONNode data = SimpleJSON.JSONNode.Parse(msg);
-            PayResult payResult = new PayResult();
-            payResult.cpOrderId = data["cpOrderId"].Value;
-            payResult.orderId = data["orderId"].Value;
-            payResult.extraParam = data["extraParam"].Value;
-            this.onPaySuccess(payResult);
+            // The native side has decided the outcome by calling this handler, so the event is sent
+            // even when the payload itself cannot be read.
+            this.onPaySuccess(ResolvePayResult(msg));
             Debug.Log("购买成功");
         }
 
         public void OnPayFailed(string msg)
         {
             // Same mapping as OnPaySuccess, ending in a PayFailed event.
-            SimpleJSON.JSONNode data = SimpleJSON.JSONNode.Parse(msg);
-            PayResult payResult = new PayResult();
-            payResult.cpOrderId = data["cpOrderId"].Value;
-            payResult.orderId = data["orderId"].Value;
-            payResult.extraParam = data["extraParam"].Value;
-            this.onPayFailed(payResult);
+            this.onPayFailed(ResolvePayResult(msg));
             Debug.Log("购买失败");
         }
 
@@ -211,6 +220,105 @@
         {
             // OK on the native exit dialog calls the SDK exit directly.
             SelroToriOS.getInstance().ExitGame();
+        }
+
+        /// <summary>
+        /// Reads a native payment result and completes it from the order it answers. Values in the
+        /// payload win; the remembered order only fills what the payload leaves empty.
+        /// </summary>
+        private PayResult ResolvePayResult(string msg)
+        {
+            PayResult payResult = ReadPayResult(msg);
+            PayResult pending = TakePendingOrder(payResult.cpOrderId);
+            if(pending != null)
+            {
+                // orderId is not filled in: the remembered "-1" stands for an unplaced order.
+                payResult.cpOrderId = ReportedOrPending(payResult.cpOrderId, pending.cpOrderId);
+                payResult.extraParam = ReportedOrPending(payResult.extraParam, pending.extraParam);
+            }
+            return payResult;
+        }
+
+        /// <summary>
+        /// cpOrderId, orderId and extraParam are each read into a PayResult, e.g.
+        /// {"cpOrderId":"c1","orderId":"o1","extraParam":"x"} gives c1, o1 and x. Fields that
+        /// cannot be read stay empty.
+        /// </summary>
+        private static PayResult ReadPayResult(string msg)
+        {
+            PayResult payResult = new PayResult();
+            payResult.cpOrderId = string.Empty;
+            payResult.orderId = string.Empty;
+            payResult.extraParam = string.Empty;
+            try
+            {
+                SimpleJSON.JSONNode data = SimpleJSON.JSONNode.Parse(msg);
+                payResult.cpOrderId = data["cpOrderId"].Value;
+                payResult.orderId = data["orderId"].Value;
+                payResult.extraParam = data["extraParam"].Value;
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(e);
+            }
+            return payResult;
+        }
+
+        private static string ReportedOrPending(string reported, string pending)
+        {
+            return string.IsNullOrEmpty(reported) && !string.IsNullOrEmpty(pending) ? pending : reported;
+        }
+
+        /// <summary>
+        /// Describes an order that was not placed: orderId is "-1", and cpOrderId is "0" when there
+        /// is no order at all.
+        /// </summary>
+        private static PayResult CreateUnplacedResult(OrderInfo orderInfo)
+        {
+            PayResult payResult = new PayResult();
+            payResult.orderId = "-1";
+            payResult.extraParam = orderInfo != null ? orderInfo.extrasParams : null;
+            payResult.cpOrderId = orderInfo != null ? orderInfo.cpOrderID : "0";
+            return payResult;
+        }
+
+        /// <summary>
+        /// Remembers an order until it is answered. A repeated request for the same cpOrderID
+        /// replaces the earlier entry.
+        /// </summary>
+        private PayResult AddPendingOrder(OrderInfo orderInfo)
+        {
+            PayResult pending = CreateUnplacedResult(orderInfo);
+            if(!string.IsNullOrEmpty(pending.cpOrderId))
+            {
+                m_pendingOrders.RemoveAll(other => other.cpOrderId == pending.cpOrderId);
+            }
+            m_pendingOrders.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes and returns the order a native result answers, or null when none fits. A result
+        /// without an id is matched only if a single order is outstanding, never by guessing.
+        /// </summary>
+        private PayResult TakePendingOrder(string cpOrderId)
+        {
+            int index;
+            if(string.IsNullOrEmpty(cpOrderId))
+            {
+                index = m_pendingOrders.Count == 1 ? 0 : -1;
+            }
+            else
+            {
+                index = m_pendingOrders.FindIndex(order => order.cpOrderId == cpOrderId);
+            }
+            if(index < 0)
+            {
+                return null;
+            }
+            PayResult pending = m_pendingOrders[index];
+            m_pendingOrders.RemoveAt(index);
+            return pending;
         }
 
         private void Start()
@@ -249,11 +357,12 @@
 
         public void _Pay(IParam param)
         {
-            // The parameter must be a pay info object; anything else is logged and dropped without
-            // a PayFailed event.
+            // The parameter must be a pay info object; anything else is logged and answered with a
+            // PayFailed event that names no order.
             if(param == null || !(param is StaticParam.CPayInfoParam))
             {
                 Debug.LogError("请求支付，但是支付信息为空");
+                this.onPayFailed(CreateUnplacedResult(null));
                 return;
             }
             StaticParam.CPayInfoParam product = param as StaticParam.CPayInfoParam;
@@ -262,17 +371,19 @@
             if(orderInfo == null || gameRoleInfo == null)
             {
                 Debug.LogError("支付失败，订单信息：" + orderInfo + " 角色信息：" + gameRoleInfo);
-                PayResult payResult = new PayResult();
-                payResult.orderId = "-1";
-                payResult.extraParam = orderInfo != null ? orderInfo.extrasParams : null;
-                payResult.cpOrderId = orderInfo != null ? orderInfo.cpOrderID : "0";
-                // The built result is passed straight to the typed overload, which dispatches
+                // The built result is passed straight to the typed handler, which dispatches
                 // PayFailed.
-                this.onPayFailed(payResult);
+                this.onPayFailed(CreateUnplacedResult(orderInfo));
                 return;
             }
-            // Pay repeats the null checks and catches exceptions from the native call.
-            SelroToriOS.getInstance().Pay(orderInfo, gameRoleInfo);
+            // The order is remembered before the native call, in case the answer arrives during it.
+            PayResult pending = AddPendingOrder(orderInfo);
+            bool started = SelroToriOS.getInstance().Pay(orderInfo, gameRoleInfo);
+            // Remove returns false if the order was answered already, so it never fails twice.
+            if(!started && m_pendingOrders.Remove(pending))
+            {
+                this.onPayFailed(pending);
+            }
         }
 
         public void _ExitGame(IParam param)
@@ -488,11 +599,13 @@
         /// 支付充值。
         /// </summary>
         /// <param name="orderInfo">充值信息。</param>
-        public void Pay(OrderInfo orderInfo, GameRoleInfo gameRoleInfo)
+        /// <param name="gameRoleInfo">角色信息。</param>
+        /// <returns>true表示原生支付接口已正常调用（不代表支付成功）；false表示支付没有发起。</returns>
+        public bool Pay(OrderInfo orderInfo, GameRoleInfo gameRoleInfo)
         {
             if(orderInfo == null || gameRoleInfo == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -501,10 +614,12 @@
                 pay(orderInfo.goodsID, orderInfo.goodsName,
                         orderInfo.goodsDesc, orderInfo.count, orderInfo.amount,
                         orderInfo.callbackUrl, orderInfo.extrasParams);
+                return true;
             }
             catch(Exception e)
             {
                 Debug.LogError(e);
+                return false;
             }
         }
 
